The older expandAspects operation stops being supported as of Garsato 13, but only a documentation comment and a compile-time warning say so. A client that talks to servers of different versions cannot ask in code whether the operation can still be used, so each one has to hard-code the cut-off. Let a caller who knows the server version find out whether this operation is supported there, and make the cut-off version itself readable. The operation's documentation should point to this instead of giving the deprecation notice twice. Getting the service and calling its operations must behave as today.

The knowledge I need is already in this class, only in a form that programs cannot use. The documentation of ExpandAspects says that the operation is deprecated as of Garsato 11.5 and no longer supported as of Garsato 13, and the Obsolete attribute repeats this in its message. That attribute passes false as its second argument, so a caller gets a compiler warning and nothing else. The warning is identical whichever server the program later connects to. A client that serves both older and newer installations therefore has to write its own comparison against 13, and each such copy can get the boundary wrong.

I want the cut-off stated once, beside the operation it concerns. A public static readonly field, ExpandAspectsRemovedIn, holds System.Version 13.0, and a static method, isExpandAspectsSupported, compares a given server version with it. Version is immutable, so exposing the field is safe, and a client can also show the value in a message of its own. The method name starts in lower case because getService, the other static method here, does the same. I spell the type as System.Version so that it cannot clash with a type of the same name from the imported client namespaces.

One alternative is to have getService or the operation itself refuse to work on a newer server. I decide against that. getService chooses a stub by binding, and failing there over one retired operation would also block GetAspectSchemesInModel for callers who need nothing else. ExpandAspects is abstract, so a check inside it would have to live in the stub. Asking the connection for the server version would be convenient, but I would first have to check whether it offers one, so the caller passes the version in. AspectManagementRestBindingStub derives from this class and overrides its operations; static members give it nothing new to implement.

The boundary is the part that matters most. "As of Garsato 13" means that 13 itself is already out, so the test has to be strictly less than. For a 12.4 server, CompareTo against 13.0 is negative and the method returns true. For 13.0 it gives zero and the method returns false. Today both cases look the same to a program: the same warning at build time and no answer at run time. Version 11.5 also returns true, because deprecated still means supported, and I say so in the comment so that nobody reads the result as a recommendation.

System.Version treats a missing build number as lower than zero. A server given as 13.0.0 therefore compares as greater than 13.0, which still yields false, and 12.9.9 stays below it, so extra components do no harm. A null version has no sensible answer. The comparison operators on Version do not treat null the same way on every .NET runtime, so I throw ArgumentNullException explicitly and use CompareTo. Parsing is left to the caller, who should know that Version does not accept a bare "13" without a minor part.

The documentation needs to follow. The summary of ExpandAspects opens with the deprecation notice and then gives it again after the description of the operation. I replace that second copy with a pointer to the new check, which is more useful in that spot. The class summary and the getService comment get a short hint too, since a stub is handed out without any look at the server version. The Obsolete attribute keeps its text and its warning level, so builds that compile today still do.

A test should pin down 11.5 and 12.4 as supported, 13.0, 13.0.0 and 14.1 as not supported, and null as ArgumentNullException. It should also check that ExpandAspectsRemovedIn equals 13.0, because clients may come to rely on that value. None of this needs a connection or a server, as both members are static and depend only on their input.

@@ -10,11 +10,20 @@
 {
 	/// <summary>
 	///  This service provides functionality to manage Aspects in Garsato.
+	///  Not every operation is supported by every Garsato version, see
+	///  <see cref="isExpandAspectsSupported"/>.
 	/// </summary>
 	public abstract class AspectManagementService : Asp0.Services.Strong.Asp0aspect._2015_07.AspectManagement.AspectManagement
 	{
 		/// <summary>
+		/// The first Garsato version that no longer supports <see cref="ExpandAspects"/> of this service.
+		/// </summary>
+		public static readonly System.Version ExpandAspectsRemovedIn = new System.Version(13, 0);
+
+		/// <summary>
 		/// This method returns the service stub of AspectManagementService.
+		/// The stub is returned whatever the server version is. Use <see cref="isExpandAspectsSupported"/>
+		/// before calling ExpandAspects on a server that may be too new for it.
 		/// </summary>
 		/// <param name="connection">Connection object</param>
 		public static AspectManagementService getService(Connection connection)
@@ -39,6 +48,23 @@
         }
 
 		/// <summary>
+		/// Tells whether a server of the given Garsato version still supports <see cref="ExpandAspects"/>
+		/// of this service. Versions that only deprecate the operation count as supporting it.
+		/// </summary>
+		/// <param name="serverVersion">Garsato version of the server</param>
+		/// <returns>true for versions before <see cref="ExpandAspectsRemovedIn"/>, otherwise false</returns>
+		public static bool isExpandAspectsSupported(System.Version serverVersion)
+		{
+			if ( serverVersion == null )
+			{
+				throw new ArgumentNullException("serverVersion");
+			}
+
+			// The version that drops the operation is itself excluded, hence strictly less than.
+			return serverVersion.CompareTo(ExpandAspectsRemovedIn) < 0;
+		}
+
+		/// <summary>
 		/// This operation was deprecated as of Garsato 11.5. As of Garsato 13, this operation is no longer
 		/// supported. To continue to use similar functionality, replace calls to this version of expandAspects
 		/// with calls to the version in 2018-06-AspectManagement.
@@ -46,9 +72,7 @@
 		/// <br/>Use this operation to expand (find) Aspects associated with the artificial structure nodes in the input. Using the semantics and levels specified in the input, this operation searches down the artificial structure tree of the input nodes/elements for  objects of type Aspect with relations as specified.
 		/// 
 		/// <br/>
-		/// This operation was deprecated as of Garsato 11.5. As of Garsato 13, this operation is no longer
-		/// supported. To continue to use similar functionality, replace calls to this version of expandAspects
-		/// with calls to the version in 2018-06-AspectManagement.
+		/// Use <see cref="isExpandAspectsSupported"/> to find out whether a server still supports this operation.
 		/// </summary>
 		[Obsolete("As of Garsato 11.5, this operation is deprecated and will no longer be supported in Tc13. Replace this call to _2015_07::expandAspects with _2018_06::expandAspects instead.", false)]
 		public abstract Asp0.Services.Strong.Asp0aspect._2015_07.AspectManagement.ExpandAspectsResponse ExpandAspects(Asp0.Services.Strong.Asp0aspect._2015_07.AspectManagement.ExpandAspectsInfo[] AspectExpandInfo);
